Every creature released while connected makes the initiative listeners refresh both the turn queue and the edit lineup, even when that creature was in neither. Clearing out many such creatures repeats that work for nothing. Releasing a creature should notify turn-queue listeners only when the turn queue lost it, and edit-lineup listeners only when either list lost it. What listeners receive when notified should stay the same.

ReleaseCreature looks the creature up in the turn queue, takes it out if it is there, takes it out of the edit list, and then raises OnTurnQueueUpdate and OnTurnQueueEditUpdate unconditionally. The lookups are cheap on short lists. The cost is in the two events: the initiative UI subscribes to both, and each one probably rebuilds its entries. A creature that never joined the initiative therefore costs two refreshes on release, and releasing a crowd of them multiplies that within a short time.

Both facts needed to avoid this are already at hand. The index from IndexOf says whether the turn queue held the creature, and List.Remove returns whether the edit list did, a result that is thrown away today. I keep the first in wasInQueue, taken straight after the lookup so that it doesn't depend on what happens to index during the removal, and the second in wasInEditList. OnTurnQueueUpdate then depends on the first alone, and OnTurnQueueEditUpdate on either. I considered returning early when the creature is in neither list, but that would mean touching the edit list before the turn queue branch, and so changing the order in which the lists are altered. Deciding at the end avoids that.

Take a turn queue of [A, B] and an edit list of [A, B, C]. Releasing X today raises both events with [A, B], although nothing has changed; with the conditions in place it raises neither. Releasing C today raises both with [A, B]; afterwards only the edit event fires, still with [A, B], because the turn queue did not lose anyone. Releasing B raises both with [A], before and after.

The edit event carries the turn queue, not the edit list. That looks odd, but the argument is a separate question from how often the event fires, so I leave it alone. It does have one noticeable consequence: today an unrelated release hands edit listeners the turn queue in the middle of an edit, and that stops. The edit event also has to keep firing when only the turn queue held the creature, since its argument has changed in that case. One thing still has to be checked: if some path alters the turn queue without raising an event, a later unrelated release has been refreshing listeners by accident, and they would now wait for the next real notification.

A test should count both events for four releases: a creature in neither list, in the edit list only, in the turn queue only, and in both. The expected counts for turn queue and edit events are zero and zero, zero and one, one and one, and one and one. It should also check that the creature is gone from both lists each time, that the edit event still receives the turn queue, and that nothing happens while disconnected.

@@ -109,6 +109,11 @@
         }
     }
 
+    /// <summary>
+    /// Drops the creature from the turn queue and the edit list. A creature that is in neither
+    /// raises no event, so releasing many creatures outside the initiative does not make
+    /// listeners refresh for each of them.
+    /// </summary>
     public static void ReleaseCreature(CreatureGuid creature)
     {
         // When not connected it returns before touching either list, including the edit list.
@@ -116,8 +121,9 @@
 
         List<CreatureGuid> queue = _turnQueueList;
         int index = queue.IndexOf(creature);
-
-        if (index >= 0)
+        bool wasInQueue = index >= 0;
+
+        if (wasInQueue)
         {
             queue.RemoveAt(index);
 
@@ -139,9 +145,17 @@
         }
         
         // The edit list loses the creature even when it was not in the turn queue.
-        _turnQueueEditList.Remove(creature);
-        OnTurnQueueUpdate?.Invoke(queue);
-        OnTurnQueueEditUpdate?.Invoke(queue);
+        bool wasInEditList = _turnQueueEditList.Remove(creature);
+
+        // Listeners may rebuild on every event, so each one is raised only when there is a change
+        // to show.
+        if (wasInQueue)
+            OnTurnQueueUpdate?.Invoke(queue);
+
+        // The edit event carries the turn queue, so it is also due when only the turn queue lost
+        // the creature.
+        if (wasInQueue || wasInEditList)
+            OnTurnQueueEditUpdate?.Invoke(queue);
     }
 
     public void SetCurrentCreature(CreatureGuid creatureId) => _sender?.Send(new SetCurrentTurnCreatureOp(creatureId));
